When a room reaches its maximum level, its upgrade button is switched back on at the top of every frame and then switched off again a few lines later. For every maxed room this means an enable/disable cycle on the button each frame, which wastes work and restarts anything that runs when the button is enabled. A maxed room's button should simply stay hidden. Rooms that are below the maximum, or that have no stored level, should behave exactly as they do today.

In `UpdateShow`, the unlocked branch begins by activating `Lv` and `UpLvBT` whenever they are inactive. Only after that does it scan `ShopData_Hotel_Now` for the room's entry. When the entry's level is not below field 2 of the room's row, the max branch turns `LvMaxTip` on and `UpLvBT` off. The existing comment there already admits that this undoes the activation from the top of the branch. Because this runs from `Update`, the button of a maxed room is never stable. Each frame it is inactive when the unlock check runs, so `SetActive (true)` fires, and then `SetActive (false)` fires again. The button and its children (`BTBack`, `Conis`, `Text`) are probably enabled and disabled every frame. That means repeated OnEnable/OnDisable calls, Button transition resets and layout dirtying, all for a button the player never sees.

Take room "2" with entry "2|10", a maximum of 10 and hotel level 12. Today, every frame, `activeSelf` is false, so the button is activated. Then 10 < 10 fails, so it is deactivated again. After the fix, the unlock branch leaves the button alone. The max branch finds it already inactive and does nothing, so the frame ends with no state changes. For an entry "2|4" with the same maximum, the non-max branch already activates the button and sets `BTBack` itself, so nothing changes there.

The cleanest cause to remove is the unconditional activation at the top of the unlocked branch. The per-entry branches already decide the button's state on their own, so I take that decision away from the unlock check. I could instead guard the top activation with a second pre-scan of the list to learn whether the room is maxed. That would duplicate the loop and the `Split` parsing. Letting the loop be the single owner of the button state is simpler. In its place I declare a `roomFound` flag before the loop and set it just before the `break`.

The flag matters because of one edge case. If no entry in `ShopData_Hotel_Now` from index 4 on matches the room's name, the loop never touches the button. Today such a room still shows the button because of the top activation. To keep that behaviour unchanged, I activate the button after the loop only when nothing matched. Clicking that button still does what it does today, which is nothing visible. The comment in the max branch about the button having just been activated becomes false, so I rewrite it. The locked branch is untouched and still hides the button.

A test should place a room at its maximum in an unlocked hotel and run several frames. It should check that `UpLvBT` stays inactive throughout and is never toggled on, and that `LvMaxTip` is active. A second case should cover a room below its maximum and check that the button is active. A third should cover a room with no stored entry and check that its button is still shown once the hotel level reaches the unlock level.

@@ -47,10 +47,9 @@
 				transform.Find ("Lv").gameObject.SetActive (true);
 			}
 
-			if(!transform.Find ("UpLvBT").gameObject.activeSelf)
-			{
-				transform.Find ("UpLvBT").gameObject.SetActive (true);
-			}
+			// The button state is decided per entry below, so a maxed room's button is not
+			// switched on and off again every frame.
+			bool roomFound = false;
 
 
 			if(transform.Find ("UnLockTip").gameObject.activeSelf)
@@ -99,8 +98,7 @@
 					}
 					else
 					{
-						// At the maximum the button is hidden, even though the unlock branch above
-						// just activated it.
+						// At the maximum the button is hidden and the max tip is shown.
 						if(!transform.Find ("LvMaxTip").gameObject.activeSelf)
 						{
 							transform.Find ("LvMaxTip").gameObject.SetActive (true);
@@ -111,8 +109,15 @@
 						}
 					}
 
+					roomFound = true;
 					break;
 				}
+			}
+
+			// A room without a stored level keeps showing the button once unlocked.
+			if(!roomFound && !transform.Find ("UpLvBT").gameObject.activeSelf)
+			{
+				transform.Find ("UpLvBT").gameObject.SetActive (true);
 			}
 		}
 		else
